The review-file tests for multi-file routes leave real gaps. Nothing shows that a route with a single review file counts as having documents, or that the files are stored as New before the task is cancelled. Cancelling one route is never checked against another route's files on the same deliverable. The file-approval-cancelled mail is never checked for naming only the files of the task it was raised for. Each test also writes its own review-file XML, and the notification settings get the event appended again on every run. Cover these cases, share the review-file XML, and add the event to the settings only once.

Two tests build multi-file route tasks today. The first uses a format string with {0} in NAME, DISPLAYNAME and PATH and a fixed STATUS of New. The file-approval test uses a near-copy of that string that adds a DESCRIPTION of Proof and sets STATUS to Cancelled. Both pass the result through string.Format once per file. These are two hand-kept copies of the same record shape. A third test would need a third copy, and I am about to add several tests that need these records in different statuses.

I will replace both strings with one private static builder that takes a name, a status and an optional description. It writes FIELDNAME, NAME, DISPLAYNAME, then DESCRIPTION only when one is given, then PATH, and after the file system it writes STATUS and ANNOTATIONMETHOD. That is the element order both present strings use, so the XML handed to CreateMultiFileRouteTask stays the same. For ("cover.pdf", "New", null) the builder gives the same text as string.Format(review, "cover.pdf") with the first test's template. For ("cover.pdf", "Cancelled", "Proof") it matches the file-approval test's template. The builder appends the description with an if rather than concatenating a possibly null value, so a missing description simply leaves the element out.

The cancellation check in the first test reads PROCESSREVIEWDETAILS into a local document. It maps each WORKFLOWPROCESS_PROCESSREVIEWDETAILS ID of the stored task to the STATUS of the record whose REVIEWFILEID matches. I want this lookup more than once, and at different moments: before cancelling, after cancelling, and for other tasks. So I will move it into a helper that reads the store fresh on each call and returns an array. Reading fresh matters. A document loaded before StatusModified would show the old statuses, which is exactly why the existing test loads the store after the status change. A task with no review IDs gives an empty array, because SelectNodes returns an empty list there.

As it stands, the first test only proves that the records end Cancelled. It never shows they were New just before, so a task that stored its files as Cancelled from the start would pass too. With the helper I can assert {"New", "New"} before the StatusModified call and {"Cancelled", "Cancelled"} after it. That is a real transition rather than an end state. The test also creates the empty task inline and discards its ID. I will keep that ID so I can assert its stored record carries no review-detail IDs at all. That pins what the comment about splicing in an empty string already claims.

A single review file is a boundary the present cases skip: they cover two files giving TRUE and none giving FALSE. A short test will create a route with one file and expect DocumentPresent to give TRUE. DocumentPresent already takes the newest 5048 notice to user 9 and filters by the task's WORKFLOWPROCESSID, so the earlier tasks in the shared store do not leak into it.

The shared store is also why cancellation needs a neighbour check. Every review-detail record lives in one PROCESSREVIEWDETAILS store. If the cancellation selected records too broadly, say every New record under the deliverable, the first test would still pass, because it only inspects the cancelled task's own IDs. The new test puts two routes on one deliverable, one with two files and one with a third file, and cancels only the first. It then expects {"Cancelled", "Cancelled"} for that route and {"New"} for the other.

A related edge is a route whose files are already in mixed states. The file-approval test shows that a review record may be stored as Cancelled from the start. I will add a test at the end of the class with one file Cancelled and one New. It expects {"Cancelled", "New"} as stored, and {"Cancelled", "Cancelled"} after cancelling the task. The order assumption is the same one the file-approval test already relies on: the stored IDs, and probably the records behind them, follow the order in which the files were given.

The settings edit in the file-approval test is the awkward part. It replaces the closing root tag with the event plus that closing tag and writes the file back. The comment notes that the edited file stays on disk for the rest of the run. Any second test that needs the event would append a second EVENT element for the same TYPE. Whether the notification code then sends each mail once or twice is unclear, and the existing tests count on single notices elsewhere.

So I will move the append into a helper. It reads the file, returns early if the text already contains MF_APPROVALTASK_FILEAPPROVALCANCELLED, and otherwise writes the same replacement as today. On the first call the file ends up exactly as the current test leaves it. Later calls are harmless, whichever test runs first. The existing test's comment about the two roles, individual 5104 and all-recipient 5105, both sent by the TaskInitiator, moves onto the helper along with the note that the file stays edited.

With the event configured safely, I can add the case the present file-approval test cannot catch. That test has one task, so a mail listing every review file on the deliverable, or the newest files in the store, would still read "cover.pdf", "back.pdf". The new test creates two routes on one deliverable. The first has cover.pdf and back.pdf, the second only inside.pdf, both with status Cancelled and description Proof like the existing test. It raises the event for the second route. For templates 5104 and 5105 the newest notice to user 9 must then list exactly {"inside.pdf"}. It then raises the event for the first route and expects {"cover.pdf", "back.pdf"}. That checks the filtering in both directions.

I considered making CreateMultiFileRouteTask take the route method or the initiator as parameters. Nothing in these tests needs another route method, though, and changing the signature would touch every call for no gain. The helper stays as it is. Its comment about ReviewFiles being spliced in verbatim stays true, since the builder's output is passed straight through.

Everything new uses what the file already calls: Engine(), Load, fixture.Read, Stored, Notifications, CreateDeliverable, StatusModified with the same arguments as the first test, and SendNotificationForProcess with the same arguments as the file-approval test. The only standard-library additions are string.Contains and Enumerable.ToArray, and System.Linq is already imported. Assert.Empty on the string array comes from xunit.

No existing check is loosened. The first test keeps its TRUE and FALSE checks and its final {"Cancelled", "Cancelled"} check, now through the helper, which performs the same lookup. The file-approval test keeps its foreach over 5104 and 5105 and its expected order of names. The comments that referred to "the first test's template" and to the inline append now describe the builder and the helper, so no comment is left false.

@@ -9,6 +9,17 @@
     // files, user relations, group members, named hierarchies and file fields.
     public partial class WorkBenchJobTests
     {
+        // One review-detail record for the review files of a multi-file route: a FILEFORAPPROVAL file whose NAME, DISPLAYNAME
+        // and PATH are all the file's name, in the given status, with a DESCRIPTION only when one is given.
+        private static string ReviewFile(string Name, string Status, string Description)
+        {
+            string file = "<FIELDNAME>FILEFORAPPROVAL</FIELDNAME><NAME>" + Name + "</NAME><DISPLAYNAME>" + Name + "</DISPLAYNAME>";
+            if (Description != null)
+                file += "<DESCRIPTION>" + Description + "</DESCRIPTION>";
+            return "<PROCESSREVIEWDETAILS><FILESYSTEM><FILE>" + file + "<PATH>" + Name + "</PATH></FILE></FILESYSTEM>"
+                + "<STATUS>" + Status + "</STATUS><ANNOTATIONMETHOD>PDF</ANNOTATIONMETHOD></PROCESSREVIEWDETAILS>";
+        }
+
         // A multi-file route task of the deliverable, approved in sequence (no approver chosen yet), with its review files.
         private string CreateMultiFileRouteTask(XmlDocument Deliverable, string ReviewFiles)
         {
@@ -41,33 +52,68 @@
         }
 
         /// <summary>
-        /// Two review files give TRUE and none gives FALSE. Cancelling the task then moves each of
-        /// its stored review-detail records from New to Cancelled.
+        /// The STATUS of each of the task's stored review-detail records, in the order of its
+        /// WORKFLOWPROCESS_PROCESSREVIEWDETAILS IDs. Each ID is looked up by REVIEWFILEID in
+        /// PROCESSREVIEWDETAILS.xml, which is read afresh on every call, so a call after a status
+        /// change sees the changed records. A task stored without review files gives an empty array.
         /// </summary>
+        private string[] ReviewStatuses(string TaskID)
+        {
+            XmlDocument reviews = Load(fixture.Read("PROCESSREVIEWDETAILS"));
+            return Stored("WORKFLOWPROCESS", TaskID).SelectNodes("WORKFLOWPROCESS_PROCESSREVIEWDETAILS").Cast<XmlNode>()
+                .Select(r => reviews.SelectSingleNode("//PROCESSREVIEWDETAILS[REVIEWFILEID='" + r.InnerText + "']/STATUS").InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Two review files give TRUE and none gives FALSE. Both files are stored as New, and
+        /// cancelling the task then moves each of its stored review-detail records from New to
+        /// Cancelled. The task created without review files stores no review-detail IDs at all.
+        /// </summary>
         [Fact]
         public void ReviewFiles_OfAMultiFileRoute_CountAsItsDocumentsAndAreCancelledWithTheTask()
         {
             string projectID, first;
             XmlDocument deliverable = CreateDeliverable(out projectID, out first);
-            // {0} appears in NAME, DISPLAYNAME and PATH, so each string.Format below gives one
-            // file record named after one file.
-            string review = "<PROCESSREVIEWDETAILS><FILESYSTEM><FILE><FIELDNAME>FILEFORAPPROVAL</FIELDNAME><NAME>{0}</NAME><DISPLAYNAME>{0}</DISPLAYNAME><PATH>{0}</PATH></FILE></FILESYSTEM>"
-                + "<STATUS>New</STATUS><ANNOTATIONMETHOD>PDF</ANNOTATIONMETHOD></PROCESSREVIEWDETAILS>";
-            string taskID = CreateMultiFileRouteTask(deliverable, string.Format(review, "cover.pdf") + string.Format(review, "back.pdf"));
+            string taskID = CreateMultiFileRouteTask(deliverable, ReviewFile("cover.pdf", "New", null) + ReviewFile("back.pdf", "New", null));
 
             Assert.Equal("TRUE", DocumentPresent(taskID));
-            // A second task on the same deliverable, with an empty review list, is created and
-            // checked inline.
-            Assert.Equal("FALSE", DocumentPresent(CreateMultiFileRouteTask(deliverable, "")));
+            // A second task on the same deliverable, with an empty review list, is kept so that
+            // its stored record can be checked after the cancellation.
+            string emptyID = CreateMultiFileRouteTask(deliverable, "");
+            Assert.Equal("FALSE", DocumentPresent(emptyID));
+            // The stored task holds one WORKFLOWPROCESS_PROCESSREVIEWDETAILS ID per review file,
+            // and neither file has been touched yet.
+            Assert.Equal(new[] { "New", "New" }, ReviewStatuses(taskID));
 
             Engine().StatusModified(taskID, "WORKFLOWPROCESS", "Active", "Cancelled", "3", "T1", null, null);
-            XmlDocument reviews = Load(fixture.Read("PROCESSREVIEWDETAILS"));
-            // The stored task holds one WORKFLOWPROCESS_PROCESSREVIEWDETAILS ID per review file.
-            // Each ID is looked up by REVIEWFILEID in PROCESSREVIEWDETAILS.xml and its STATUS is
-            // collected in document order, so the expected pair shows both files were stored and
-            // both were cancelled.
-            Assert.Equal(new[] { "Cancelled", "Cancelled" }, Stored("WORKFLOWPROCESS", taskID).SelectNodes("WORKFLOWPROCESS_PROCESSREVIEWDETAILS")
-                .Cast<XmlNode>().Select(r => reviews.SelectSingleNode("//PROCESSREVIEWDETAILS[REVIEWFILEID='" + r.InnerText + "']/STATUS").InnerText));
+            // The same two records, read again after the status change, show both files were
+            // cancelled with the task.
+            Assert.Equal(new[] { "Cancelled", "Cancelled" }, ReviewStatuses(taskID));
+            Assert.Empty(ReviewStatuses(emptyID));
+        }
+
+        [Fact]
+        public void ReviewFiles_OfAMultiFileRoute_CountAsItsDocumentsFromASingleFile()
+        {
+            string projectID, first;
+            // One review file is already enough for the task's documents to be present.
+            Assert.Equal("TRUE", DocumentPresent(CreateMultiFileRouteTask(CreateDeliverable(out projectID, out first), ReviewFile("cover.pdf", "New", null))));
+        }
+
+        [Fact]
+        public void CancellingAMultiFileRoute_LeavesTheReviewFilesOfAnotherOnTheSameDeliverableNew()
+        {
+            string projectID, first;
+            XmlDocument deliverable = CreateDeliverable(out projectID, out first);
+            // Two routes on one deliverable, whose review-detail records share the one store.
+            string cancelled = CreateMultiFileRouteTask(deliverable, ReviewFile("cover.pdf", "New", null) + ReviewFile("back.pdf", "New", null));
+            string kept = CreateMultiFileRouteTask(deliverable, ReviewFile("inside.pdf", "New", null));
+
+            Engine().StatusModified(cancelled, "WORKFLOWPROCESS", "Active", "Cancelled", "3", "T1", null, null);
+
+            // Only the cancelled route's records change; the other route's file stays New.
+            Assert.Equal(new[] { "Cancelled", "Cancelled" }, ReviewStatuses(cancelled));
+            Assert.Equal(new[] { "New" }, ReviewStatuses(kept));
         }
 
         [Fact]
@@ -112,20 +158,11 @@
         public void FileApprovalCancelled_OfAMultiFileRoute_NamesEachReviewFileInTheMailsThatItsInitiatorSends()
         {
             string projectID, first;
-            // Unlike the first test's template, the files here are already Cancelled and carry a
+            // Unlike the first test's files, the files here are already Cancelled and carry a
             // DESCRIPTION.
-            string review = "<PROCESSREVIEWDETAILS><FILESYSTEM><FILE><FIELDNAME>FILEFORAPPROVAL</FIELDNAME><NAME>{0}</NAME><DISPLAYNAME>{0}</DISPLAYNAME><DESCRIPTION>Proof</DESCRIPTION><PATH>{0}</PATH></FILE></FILESYSTEM>"
-                + "<STATUS>Cancelled</STATUS><ANNOTATIONMETHOD>PDF</ANNOTATIONMETHOD></PROCESSREVIEWDETAILS>";
-            string taskID = CreateMultiFileRouteTask(CreateDeliverable(out projectID, out first), string.Format(review, "cover.pdf") + string.Format(review, "back.pdf"));
+            string taskID = CreateMultiFileRouteTask(CreateDeliverable(out projectID, out first), ReviewFile("cover.pdf", "Cancelled", "Proof") + ReviewFile("back.pdf", "Cancelled", "Proof"));
             // The initiator is the sender of a mail of its own and of one for all.
-            string settings = Path.Combine(fixture.InstallationDir, "T1", "MarketingWorkBench", "Configuration", "XML", "NotificationConfiguration.xml");
-            // The event is appended just before the closing root tag of the tenant's notification
-            // settings. Its two roles both target TASKINITIATOR with the initiator as sender:
-            // template 5104 is sent individually and 5105 to all. The edited file stays on disk
-            // for the rest of the run.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("</NOTIFICATIONCONFIGURATION>", "<EVENT TYPE='MF_APPROVALTASK_FILEAPPROVALCANCELLED'>"
-                + "<USER_ROLE XSLTID='5104' TYPE='EMAIL' SENDER='TaskInitiator' SENDINGOPTION='INDIVIDUAL'>TASKINITIATOR</USER_ROLE>"
-                + "<USER_ROLE XSLTID='5105' TYPE='EMAIL' SENDER='TaskInitiator' SENDINGOPTION='ALL'>TASKINITIATOR</USER_ROLE></EVENT></NOTIFICATIONCONFIGURATION>"));
+            ConfigureFileApprovalCancelled();
 
             // The event is raised directly by name, with no status change, for the task just
             // created.
@@ -135,6 +172,52 @@
             {
                 // For each template, the newest notice to user 9 lists the PROCESSFILE names in
                 // the order the review files were given.
+                Assert.Equal(new[] { "cover.pdf", "back.pdf" }, Notifications(template, "9").Cast<XmlNode>().Last().SelectNodes("MESSAGE//PROCESSREVIEWDETAILS/PROCESSFILE/NAME")
+                    .Cast<XmlNode>().Select(name => name.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Adds the MF_APPROVALTASK_FILEAPPROVALCANCELLED event just before the closing root tag of
+        /// the tenant's notification settings, unless an earlier test in the run already did. Its
+        /// two roles both target TASKINITIATOR with the initiator as sender: template 5104 is sent
+        /// individually and 5105 to all. The edited file stays on disk for the rest of the run, and
+        /// the check keeps a second caller from appending the event twice.
+        /// </summary>
+        private void ConfigureFileApprovalCancelled()
+        {
+            string settings = Path.Combine(fixture.InstallationDir, "T1", "MarketingWorkBench", "Configuration", "XML", "NotificationConfiguration.xml");
+            string text = File.ReadAllText(settings);
+            if (text.Contains("MF_APPROVALTASK_FILEAPPROVALCANCELLED"))
+                return;
+            File.WriteAllText(settings, text.Replace("</NOTIFICATIONCONFIGURATION>", "<EVENT TYPE='MF_APPROVALTASK_FILEAPPROVALCANCELLED'>"
+                + "<USER_ROLE XSLTID='5104' TYPE='EMAIL' SENDER='TaskInitiator' SENDINGOPTION='INDIVIDUAL'>TASKINITIATOR</USER_ROLE>"
+                + "<USER_ROLE XSLTID='5105' TYPE='EMAIL' SENDER='TaskInitiator' SENDINGOPTION='ALL'>TASKINITIATOR</USER_ROLE></EVENT></NOTIFICATIONCONFIGURATION>"));
+        }
+
+        [Fact]
+        public void FileApprovalCancelled_OfOneOfTwoMultiFileRoutes_NamesOnlyThatRoutesReviewFiles()
+        {
+            string projectID, first;
+            XmlDocument deliverable = CreateDeliverable(out projectID, out first);
+            // Two routes on one deliverable, both initiated by user 9, with different files.
+            string other = CreateMultiFileRouteTask(deliverable, ReviewFile("cover.pdf", "Cancelled", "Proof") + ReviewFile("back.pdf", "Cancelled", "Proof"));
+            string taskID = CreateMultiFileRouteTask(deliverable, ReviewFile("inside.pdf", "Cancelled", "Proof"));
+            ConfigureFileApprovalCancelled();
+
+            // Raised for the second route only, the newest notices name its one file.
+            Assert.Null(Engine().SendNotificationForProcess(taskID, "3", "T1", null, "MF_APPROVALTASK_FILEAPPROVALCANCELLED", null));
+            foreach (string template in new[] { "5104", "5105" })
+            {
+                Assert.Equal(new[] { "inside.pdf" }, Notifications(template, "9").Cast<XmlNode>().Last().SelectNodes("MESSAGE//PROCESSREVIEWDETAILS/PROCESSFILE/NAME")
+                    .Cast<XmlNode>().Select(name => name.InnerText));
+            }
+
+            // Raised for the first route afterwards, the newest notices name its two files and
+            // not the second route's.
+            Assert.Null(Engine().SendNotificationForProcess(other, "3", "T1", null, "MF_APPROVALTASK_FILEAPPROVALCANCELLED", null));
+            foreach (string template in new[] { "5104", "5105" })
+            {
                 Assert.Equal(new[] { "cover.pdf", "back.pdf" }, Notifications(template, "9").Cast<XmlNode>().Last().SelectNodes("MESSAGE//PROCESSREVIEWDETAILS/PROCESSFILE/NAME")
                     .Cast<XmlNode>().Select(name => name.InnerText));
             }
@@ -280,5 +363,19 @@
             Assert.Equal("4", Specification(copyOfMade).SelectSingleNode("PAGES").InnerText);
             Assert.Null(Specification(copyOfMade).SelectSingleNode(file));
         }
+
+        [Fact]
+        public void CancellingAMultiFileRoute_WithAReviewFileAlreadyCancelled_LeavesEveryFileCancelled()
+        {
+            string projectID, first;
+            string taskID = CreateMultiFileRouteTask(CreateDeliverable(out projectID, out first), ReviewFile("cover.pdf", "Cancelled", null) + ReviewFile("back.pdf", "New", null));
+            // The files are stored in the statuses they were given, in the order they were given.
+            Assert.Equal(new[] { "Cancelled", "New" }, ReviewStatuses(taskID));
+
+            Engine().StatusModified(taskID, "WORKFLOWPROCESS", "Active", "Cancelled", "3", "T1", null, null);
+
+            // The New file is cancelled with the task and the one already Cancelled stays so.
+            Assert.Equal(new[] { "Cancelled", "Cancelled" }, ReviewStatuses(taskID));
+        }
     }
 }
